Assigning a report column property the value it already holds still raises a change notification, so a bound view refreshes although nothing is different. Reapplying the same column settings therefore causes needless refreshes, one for every property touched. A notification should go out only when the value really changes, for the names, the type and all four visibility flags. Assignments that change a value must notify as they do now.

Every setter here does the same two things without any condition: it stores the incoming value in its backing field and calls NotifyPropertyChanged with the property's name. Nothing compares the new value with the old one, so the event means "somebody assigned this" and not "this changed". The header comment says as much. For a column model that is the wrong signal, because code that reapplies a whole set of column settings makes the bound view refresh for each property, including those that already match.

Take a column whose IsShow is true and assign true again. Today the field is overwritten with the same value and an event named IsShow goes out. With a comparison in front, the assignment ends there and no event is raised. Assign false instead and both versions store false and raise IsShow once. Name behaves likewise: going from "Cost" to "Cost" raises an event now and will raise none, while going from "Cost" to "Clicks" still raises exactly one.

The comparison has to happen where both the old and the new value are known. NotifyPropertyChanged receives only a name, so it cannot decide this, and it is public so that outside code can raise notifications; filtering there would take that away. I could write an if into each of the seven setters, but that is seven copies of one rule and an easy place to compare against the wrong field, given that IsCMPVShow sits on _IsShowCMPV. One private generic helper taking the field by reference keeps the rule in one spot. I use object.Equals because it copes with null names, compares strings by content and works for the flags and for ColumnConfigEnum. It boxes the flags, which hardly matters for display settings.

The order inside the helper matters: the field must be stored before the event is raised, as now, so a handler that reads the property sees the new value. It also means that a handler which writes the same value back stops at the comparison and does not trigger another event. A fresh object has false flags and null names, so assigning those defaults will raise nothing; a binding normally reads the current value when it attaches, so that should be harmless. Code that reassigns an equal value purely to force a refresh would lose that effect, and it can call NotifyPropertyChanged directly. Whether any caller does this still has to be checked.

The header comment describes the unconditional refresh and becomes false, so it has to change too. A test should subscribe to PropertyChanged, assign each of the seven properties a new value and then the same value again, and expect one event with the right name each time. It should also cover Name going from null to null, from null to text and back to null, and check that the property already returns the new value inside the handler.

@@ -1,8 +1,8 @@
 /*
  * Holds one report column's display settings for data binding: its names, its type and four
- * visibility flags. Each setter stores the value and then raises PropertyChanged with the
- * property's name, so a bound view refreshes on every assignment, even when the value is
- * unchanged.
+ * visibility flags. Each setter stores a changed value and then raises PropertyChanged with the
+ * property's name. Assigning the value a property already holds raises nothing, so a bound view
+ * refreshes only on real changes.
  */
 using Prilarix.Baidu.Feed.Common;
 using Prilarix.Common;
@@ -33,10 +33,9 @@
             }
             set
             {
-                this._MainName = value;
                 // nameof keeps the event's property name in step with the property if the property
                 // is renamed.
-                NotifyPropertyChanged(nameof(MainName));
+                this.SetValue(ref this._MainName, value, nameof(MainName));
             }
         }
         public string Name
@@ -47,8 +46,7 @@
             }
             set
             {
-                this._Name = value;
-                this.NotifyPropertyChanged(nameof(Name));
+                this.SetValue(ref this._Name, value, nameof(Name));
             }
         }
         public bool IsShow
@@ -59,8 +57,7 @@
             }
             set
             {
-                this._IsShow = value;
-                this.NotifyPropertyChanged(nameof(IsShow));
+                this.SetValue(ref this._IsShow, value, nameof(IsShow));
             }
         }
         public bool IsCMPShow
@@ -71,8 +68,7 @@
             }
             set
             {
-                this._IsCMPShow = value;
-                this.NotifyPropertyChanged(nameof(IsCMPShow));
+                this.SetValue(ref this._IsCMPShow, value, nameof(IsCMPShow));
             }
         }
         public bool IsCMPVShow
@@ -83,8 +79,7 @@
             }
             set
             {
-                this._IsShowCMPV = value;
-                this.NotifyPropertyChanged(nameof(IsCMPVShow));
+                this.SetValue(ref this._IsShowCMPV, value, nameof(IsCMPVShow));
             }
         }
         public bool IsCMPRShow
@@ -95,8 +90,7 @@
             }
             set
             {
-                this._IsShowCMPR = value;
-                this.NotifyPropertyChanged(nameof(IsCMPRShow));
+                this.SetValue(ref this._IsShowCMPR, value, nameof(IsCMPRShow));
             }
         }
 
@@ -112,9 +106,21 @@
             }
             set
             {
-                this._Type = value;
-                this.NotifyPropertyChanged(nameof(Type));
+                this.SetValue(ref this._Type, value, nameof(Type));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notification, unless the field already holds an equal value.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string info)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.NotifyPropertyChanged(info);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
